The score screen's main menu button is only covered for the plain case. Nothing checks that leaving through it ends the half-speed slowdown. Nothing checks that coins doubled just before pressing it are banked doubled. Both matter because players can take this exit instead of Next.

The menu button test kills the only enemy on Level1, waits 3 seconds, presses MainMenu and waits 3 more. It then asserts only the active scene and that 2 coins are banked. The Next path checks more than that. The first test asserts that time is back to 1 once Level2 has loaded, and that the doubled score, not the raw one, ends up in Money. The menu exit checks neither, so a regression there would pass unnoticed. One example is the menu path saving the pre-double score. Another is it leaving Time.timeScale at 0.5 in the main menu.

I want to keep the existing menu test as it is and add one assertion to it: Time.timeScale equals 1 after the return. The first test's comment says the slowdown lasts until the next scene loads, and MainMenu is active by then. The doubled case belongs in its own test rather than in the existing one. The existing test pins the plain amount of 2, and folding DoubleCoins into it would lose that check.

The new test follows the pattern of the second test. It reads GameController.instance.score right after the final kill, before any button is pressed, so the value is the undoubled one. It then waits 3 seconds for the score screen and presses DoubleCoins, then MainMenu, and waits 3 seconds as the existing menu test does. It asserts MainMenu is active, that Money equals twice the captured score, and that time scale is 1. With one kill and no earlier hits, the captured score is 2. Today only the undoubled 2 is pinned. The new test expects 4 in Money after doubling.

I place the new test at the end of the class, after the Halloween test. The wait lengths copy the menu test, which already treats 3 seconds as long enough for MainMenu to become active. No helper or production code needs to change, and every existing assertion stays as it is.

@@ -102,6 +102,8 @@
             Assert.Equal("MainMenu", Engine.ActiveScene);
             // One kill on Level1 with no earlier hits is expected to bank 2.
             Assert.Equal(2, PlayerPrefs.GetInt("Money"));
+            // Leaving through the menu also ends the half-speed slowdown.
+            Assert.Equal(1, Time.timeScale);
         }
     }
 
@@ -119,4 +121,19 @@
             Assert.Equal("HLevel2", Engine.ActiveScene);
         }
     }
+
+    [Fact]
+    public void TheMenuButtonBanksTheDoubledScore()
+    {
+        using (var play = new Play().Enter("Level1").Fight())
+        {
+            KillLast(play, "Enemy1");
+            int score = GameController.instance.score;
+            play.Do("wait 3", "send ScoreCanvas(Clone)/Score/DoubleCoins Press", "send ScoreCanvas(Clone)/Score/MainMenu Press", "wait 3");
+            Assert.Equal("MainMenu", Engine.ActiveScene);
+            // Doubling before leaving through the menu banks the doubled score, as Next does.
+            Assert.Equal(2 * score, PlayerPrefs.GetInt("Money"));
+            Assert.Equal(1, Time.timeScale);
+        }
+    }
 }
